The sales opportunity cell spells out the same pieces twice, once for the fixed-size layout and once for the layout that follows the stored font size. The two divided text rows and the padded description area are repeated almost word for word. The few real differences, such as the row height and the divider's height, are hard to spot, and any adjustment has to be made in several places without missing one. Each of these pieces should be described once and used by both layouts, with the cell looking and behaving exactly as it does today for every font size.

The constructor splits on `fontSize == 0` and builds a full visual tree in each branch. The header comment already says that both branches build the same shape, yet the code states that shape twice. Inside each branch the divided row is stated twice again, once for status and probability and once for begin date and employee. The same three-column grid therefore stands in the file four times, and the padded description container stands there twice.

When I compare the four row grids, almost everything matches: an Auto column, a 1-unit column, another Auto column, and a black BoxView with a `WidthRequest` of 1 in the middle. Two things differ between the branches. The fixed layout uses a row `Height` of 15 and gives the divider no height. The font-size layout uses `GridLength.Auto` and gives the divider a `HeightRequest` of 15. Those are the facts a maintainer needs, and they are buried in more than sixty lines of repeated initializer.

The description container is simpler still. Both versions use FillAndExpand in both directions, zero column and row spacing, and a padding of 20 on the left and right. Both add `descriptionLabel` and then bind `IsVisible` to `TextIsVisible`. Only the variable name differs, `descriptionGrid` in one branch and `descriptionForFontSize` in the other, so nothing needs to be passed in except the label.

My plan is two private static methods on the cell. `CreateDividedRow` takes the two labels and the row height and returns the three-column grid. `CreateDescriptionGrid` takes the description label and returns the padded container with its visibility binding in place. Each branch then shrinks to two row calls and one description call, and the values that distinguish the layouts sit directly at the call sites.

I consider going further and collapsing the two branches into one layout driven by numbers. The comments next to the rows argue against doing that now. The fixed layout uses a 15-unit marker column, while the other one uses a column of `fontSize + 3` and is described as differing in its height handling too. Folding those together means carrying a handful of layout numbers through one routine, with a real risk of shifting something on screen. The rows and the description container are the parts that really are the same, so I stop there.

The divider's height needs one decision. I could pass it as a third value, but then the fixed layout would have to pass something that means "not set", which reads badly. In the present code the divider gets an explicit height exactly when the row is Auto, so the method can derive one from the other through `rowHeight.IsAuto`. That is also the sensible rule. An Auto row takes its height from its children, and a BoxView without a request probably reports a default size well above a line of small text, which would stretch the row. In a row of fixed height the divider simply fills what it is given.

With a stored font size of 0, the present code creates the status row with an absolute height of 15 and a divider whose `HeightRequest` is never assigned. Under the new code the call passes 15, which converts to an absolute `GridLength` just as the initializer's `Height = 15` does. `IsAuto` is false, the divider's height is left alone, and the row holds the status name in column 0, the divider in column 1 and the probability in column 2, as before.

With a stored font size of 16, the present code creates the same row with `GridLength.Auto` and a divider with a `HeightRequest` of 15. The new call passes `GridLength.Auto`, `IsAuto` is true, and the divider gets the same 15. The begin date and employee row follows the same path with its own two labels. The 16 itself plays no part in either method. The font sizes are written onto the labels before the rows are built, so the labels arrive already sized.

Order matters a little in the description container. Today the label is added first and the visibility binding is set afterwards, in both branches. I keep that order inside the method. The binding stays on the container and not on the label, because the 20-unit side padding has to disappear together with the text. The comment that explains this moves along with the code.

I type the label parameters as `BaseLabel`, since that is what the constructor creates and hands to these grids today. It also keeps a parameter type named `View` out of a class that has a `View` property, which would compile but reads awkwardly. The methods are static because they need nothing from the cell, and private because nobody outside has a reason to build half a cell.

For callers nothing changes. The grouped list view creates this cell through `new DataTemplate(typeof(SalesOppertunitieViewCell))`, which depends on the type and its parameterless constructor, and both stay. The bound property names stay the same as well, so the items behind the list need no attention.

A few comments need care. The remark that the status name and probability share one 15-unit row holds only for the fixed layout, so the height part stays at that call while the description of the divider moves to the shared method. The reason for the Auto height stays beside the font-size calls. The header gets a short addition saying that the divided lines and the description area come from shared helpers, so a reader knows where to look for them.

Cost per cell is not a concern. The same number of grids, columns and boxes is created as before, with two extra kinds of method call during construction. The work happens once per cell in the constructor, just as it does now.

A test should construct the cell once with a stored size of 0 and once with 16, then walk the tree under `View`. For 0 it should find both divided rows with an absolute height of 15 and a divider whose `HeightRequest` is still at its default. For 16 it should find Auto rows and a divider height of 15. In both cases it should check the label order within each row, the 20-unit side padding, and that the description container's visibility follows `TextIsVisible` on the binding context. Reading the preference probably needs a platform host or a substitute for the preference store, so a check on a device or emulator at both sizes is the practical fallback.

@@ -5,7 +5,8 @@
  * fixed 15-unit rows and an 85-unit block. Any other value is applied to every label and sizes the
  * status marker and its column. Both branches build the same shape: a colored marker column beside
  * four stacked text lines, over a padded description area whose visibility follows
- * "TextIsVisible".
+ * "TextIsVisible". The divided text lines and the description area come from private helpers that
+ * both branches share.
  */
 using fenriRen.BaseElements;
 using Xamarin.Essentials;
@@ -92,39 +93,9 @@
             // when zero was stored.
             if (fontSize == 0)
             {
-                // The status name and the probability share one 15-unit row, split by a 1-wide
-                // black BoxView in a 1-unit column that acts as a vertical divider.
-                var leftTopLabel = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = 15 } },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = 1 },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children = {
-                        { stateTextLabel, 0, 0 },
-                        { new BoxView{WidthRequest = 1, BackgroundColor = Color.Black}, 1, 0 },
-                        { probalityLabel, 2, 0 }
-                    }
-                };
-
-                var leftBottomLabel = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = 15 } },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = 1 },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children = {
-                        { beginLabel, 0, 0 },
-                        { new BoxView{WidthRequest = 1, BackgroundColor = Color.Black}, 1, 0 },
-                        { employeeLabel, 2, 0 }
-                    }
-                };
+                // Both divided rows have a fixed height of 15 units in this layout.
+                var leftTopLabel = CreateDividedRow(stateTextLabel, probalityLabel, 15);
+                var leftBottomLabel = CreateDividedRow(beginLabel, employeeLabel, 15);
 
                 // This is the outer marker-plus-text block. The 15-unit column holds the status
                 // marker and the star column gives all remaining width to the text stack.
@@ -172,19 +143,7 @@
                     }
                 };
 
-                var descriptionGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-                    Padding = new Thickness(20, 0, 20, 0),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                descriptionGrid.Children.Add(descriptionLabel);
-                // Visibility is bound on the padded container rather than the label, so the
-                // 20-unit side padding is hidden together with the text.
-                descriptionGrid.SetBinding(Grid.IsVisibleProperty, "TextIsVisible");
+                var descriptionGrid = CreateDescriptionGrid(descriptionLabel);
 
                 noteGrid.Children.Add(line_columnDefinations, 0, 0);
                 noteGrid.Children.Add(descriptionGrid, 0, 1);
@@ -208,39 +167,9 @@
                 statusColorRect.WidthRequest = fontSize + 2;
                 statusColorRect.HeightRequest = fontSize + 2;
 
-                // The row height is Auto here so larger text is not clipped. The divider still
-                // keeps a fixed HeightRequest of 15.
-                var leftTopLabel = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = 1 },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children = {
-                        { stateTextLabel, 0, 0 },
-                        { new BoxView{WidthRequest = 1, BackgroundColor = Color.Black, HeightRequest = 15}, 1, 0 },
-                        { probalityLabel, 2, 0 }
-                    }
-                };
-
-                var leftBottomLabel = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = 1 },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    Children = {
-                        { beginLabel, 0, 0 },
-                        { new BoxView{WidthRequest = 1, BackgroundColor = Color.Black, HeightRequest = 15}, 1, 0 },
-                        { employeeLabel, 2, 0 }
-                    }
-                };
+                // The row height is Auto here so larger text is not clipped.
+                var leftTopLabel = CreateDividedRow(stateTextLabel, probalityLabel, GridLength.Auto);
+                var leftBottomLabel = CreateDividedRow(beginLabel, employeeLabel, GridLength.Auto);
 
                 // Despite its name, this grid is the marker-plus-text block, not the description.
                 // Its marker column is fontSize + 3 wide, one unit wider than the box, and unlike
@@ -289,19 +218,7 @@
                     }
                 };
 
-                // This is the same padded, visibility-bound description container as in the zero
-                // branch, built again for this layout.
-                var descriptionForFontSize = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-                    Padding = new Thickness(20, 0, 20, 0),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                descriptionForFontSize.Children.Add(descriptionLabel);
-                descriptionForFontSize.SetBinding(Grid.IsVisibleProperty, "TextIsVisible");
+                var descriptionForFontSize = CreateDescriptionGrid(descriptionLabel);
                 // The marker-plus-text block goes in row 0 and the description container goes in
                 // row 1.
                 noteGrid.Children.Add(descriptionGrid, 0, 0);
@@ -310,5 +227,54 @@
                 this.View = noteGrid;
             }
         }
+
+        // Places two labels in one row, split by a 1-wide black BoxView in a 1-unit column that
+        // acts as a vertical divider.
+        private static Grid CreateDividedRow(BaseLabel firstLabel, BaseLabel secondLabel, GridLength rowHeight)
+        {
+            var divider = new BoxView { WidthRequest = 1, BackgroundColor = Color.Black };
+
+            // An Auto row is sized by its children, so the divider needs a height of its own
+            // there. In a row of fixed height it fills the row.
+            if (rowHeight.IsAuto)
+            {
+                divider.HeightRequest = 15;
+            }
+
+            return new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = rowHeight } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = 1 },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = {
+                    { firstLabel, 0, 0 },
+                    { divider, 1, 0 },
+                    { secondLabel, 2, 0 }
+                }
+            };
+        }
+
+        private static Grid CreateDescriptionGrid(BaseLabel descriptionLabel)
+        {
+            var descriptionGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Padding = new Thickness(20, 0, 20, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            descriptionGrid.Children.Add(descriptionLabel);
+            // Visibility is bound on the padded container rather than the label, so the
+            // 20-unit side padding is hidden together with the text.
+            descriptionGrid.SetBinding(Grid.IsVisibleProperty, "TextIsVisible");
+
+            return descriptionGrid;
+        }
     }
 }
